The category filter on the results board only accepts full names, typed exactly. Someone who wants all the H classes must list every one, and "H21, D21" silently loses D21 because the space after the comma becomes part of the name.

Let an asterisk in a filter entry stand for any run of characters, so that "H*" covers every name starting with H, in both include and exclude mode. Spaces around entries and names should not matter, and empty entries should count for nothing, so a list of only commas filters nothing. Matching stays case-sensitive.

ReadListedCategories turns the CategoriesList setting into a list of strings, and Show asks that list whether it contains a given name. In include mode a name that is missing from the list is rejected, and in exclude mode a name that is present is rejected. Everything the operator can express therefore depends on what List.Contains accepts, and that is only complete equality between an entry and a name.

The parsing has two weaknesses of its own. It trims the setting as a whole but not the individual entries, so a space after a comma stays inside the next name. It also appends a comma when none is there and then splits, which means that every non-empty filter carries an empty string as its last entry. The existing comment describes both effects, so they are known, but neither is useful to the person who types the list.

Take the setting "H21, D21" in include mode. Today the string becomes "H21, D21," and splits into "H21", " D21" and an empty entry. Show is asked about D21, Contains finds no equal string, and the category is rejected without any message. With entries trimmed one by one, the list is "H21" and "D21", so the filter no longer rejects D21.

The larger gap is that there is no way to name a group. With "H*,D21" in include mode, the present code stores "H*" literally, so a category called H35 is not contained in the list and is hidden. I want "H*" to be recognised as a pattern, so that H35 passes the filter while D35 is still rejected. In exclude mode the same setting should hide H35 and let D35 past the filter.

I keep plain names and patterns apart. Names without an asterisk stay in excludeIncludeCats and are still compared with Contains, so the common case works as it does now. An entry with an asterisk is split at its asterisks when the setting is read, and the pieces go into a second list. "H*" is stored as "H" and an empty string, and "H*E" is stored as "H" and "E". Cutting the entry up front means that Show does not repeat that work for every name.

The obvious alternative is to translate each pattern into a regular expression. That would need escaping of all other characters, careful anchoring at both ends and an extra import, all for a single wildcard. Checking the pieces with StartsWith, EndsWith and IndexOf is short, and ordinal comparison keeps it case-sensitive and independent of the culture, just as Contains on strings is today.

I support only the asterisk and not a question mark for a single character. Each special character changes the meaning of entries that somebody may already have saved, so I prefer to reserve as few as possible. An entry that contains an asterisk today still matches a category with exactly that name, because the asterisk also matches itself. What changes is that the entry now matches other names as well, and the task asks for exactly that.

The pattern check needs care where the first and last pieces could overlap. For "AB*BA" and the name "ABA", the name both starts with "AB" and ends with "BA", yet it has only three characters while the two pieces need four. The check on the combined length comes first and rejects it. Once that check passes, the middle pieces are searched from left to right, strictly between the end of the first piece and the start of the last one.

Taking the leftmost occurrence of each middle piece is enough, because it leaves the most room for the pieces that follow, so no backtracking is needed. Two asterisks in a row produce an empty middle piece, which IndexOf finds at the current position, so "H**" behaves like "H*". A lone asterisk is stored as two empty strings and matches every name, which makes it show everything in include mode and hide everything in exclude mode.

Trimming only the entries would create a new problem. If a category name itself carries a trailing space, an entry such as "D21 " in the middle of the list matches it today, and it would stop matching once the entry lost its space. I therefore trim the name in the same way before comparing. Every non-empty entry that matches a name today then still matches it, and a stray space on either side no longer matters.

Dropping empty entries has a visible consequence as well. A setting that holds only "," now produces two empty strings, so the list is not empty and include mode rejects every name except an empty one. After the change it produces no entries, and Show treats it as no filter at all. An item with an empty name is also no longer listed merely because of the implied last entry. Both outcomes follow from empty entries counting for nothing.

The test in Show for whether a filter is active must look at both lists. With only "H*" configured, excludeIncludeCats is empty, so checking its count alone would switch filtering off in exactly the case that this feature adds. The include and exclude branches keep their structure and only ask a different question. A null name has to count as unlisted, because Contains accepts null today while calling Trim on null would throw.

Failure handling stays as it is. A null CategoriesList still throws inside the try block, now on Split instead of Trim, and the catch block still clears what was read and logs the same text. It has to clear the pattern list too, so that a failure never leaves half a filter active. Both lists are created before the try block, so Show can always read their counts. The signatures of ReadListedCategories and Show do not change, and callers such as Show(course.Name, 1) in the course loop get patterns without any change of their own, which means that the filter covers course names as well as categories.

Tests should pin down both modes with "H*,D21" against H35, D21 and D35, and "H21, D21" against D21. Further cases are "h*" against H21, which must not match, "H*E" against H21E and H21, and "AB*BA" against ABA. A setting of "," and a null setting should both leave the filter off. A list that names at least one entry and has no asterisks or spaces should give the same answer as before for any non-empty name that has no spaces around it. I also have to mend the comments on the filter, since they state that entries are not trimmed and that names must match exactly.

@@ -5,7 +5,8 @@
  * then creates the print handler and fills the outsider, competition and server fields, so Run
  * should only be called on the object it returns. Each Run loop asks Show whether an item passes
  * the filter and asks CalculateShowingTime how long to sleep. CalculateShowingTime also stores its
- * value in previousShowingTime, which the loops reuse when they skip items.
+ * value in previousShowingTime, which the loops reuse when they skip items. The filter holds plain
+ * names and patterns; in a pattern each asterisk stands for any run of characters, even none.
  */
 using ObriRio.CommunicationClasses;
 using ObriRio.DataAccessLayer;
@@ -84,34 +85,36 @@
         }
 
         /// <summary>
-        /// Fills the include or exclude list from the comma-separated setting. A trailing comma is
-        /// added before the split, so "H21,D21" becomes "H21,D21," and splits into "H21", "D21" and
-        /// an empty last entry. Entries are not trimmed, so a space after a comma stays part of the
-        /// next name. A null setting throws on Trim and, like any other failure, leaves the list
-        /// empty, which turns filtering off.
+        /// Fills the include or exclude list from the comma-separated setting. Entries are trimmed
+        /// and empty ones are dropped, so "H21, D21," gives "H21" and "D21". An entry with an
+        /// asterisk is a pattern and is stored cut at its asterisks, so "H*" becomes "H" and "".
+        /// A null setting throws on Split and, like any other failure, leaves both lists empty,
+        /// which turns filtering off.
         /// </summary>
         protected void ReadListedCategories()
         {
             this.excludeIncludeCats = new List<string>();
+            this.excludeIncludePatterns = new List<string[]>();
 
             try
             {
-                if (settings.CategoriesList.Trim().Length > 0)
-                {
-                    string toRead = settings.CategoriesList.Trim();
-                    if (!toRead.EndsWith(","))
-                        toRead = toRead + ",";
-                    string[] categories = toRead.Split(new char[] { ',' });
-                    if (categories != null && categories.Length > 0)
-                    {
-                        foreach (string cat in categories)
-                            this.excludeIncludeCats.Add(cat);
-                    }
+                string[] entries = settings.CategoriesList.Split(new char[] { ',' });
+                foreach (string entry in entries)
+                {
+                    string cat = entry.Trim();
+                    if (cat.Length == 0)
+                        continue;
+
+                    if (cat.Contains("*"))
+                        this.excludeIncludePatterns.Add(cat.Split(new char[] { '*' }));
+                    else
+                        this.excludeIncludeCats.Add(cat);
                 }
             }
             catch (Exception ex)
             {
                 this.excludeIncludeCats.Clear();
+                this.excludeIncludePatterns.Clear();
                 Log("AbstractResultsShowerBase::ReadListedCategories()", ex);
             }
         }
@@ -158,22 +161,22 @@
         }
 
         /// <summary>
-        /// An empty list lets every name through. Otherwise ShowCategories makes it an include
-        /// list, and ShowCategories being off makes it an exclude list. Names must match exactly,
-        /// including case.
+        /// A filter without entries lets every name through. Otherwise ShowCategories makes it an
+        /// include list, and ShowCategories being off makes it an exclude list. A name is listed
+        /// when it equals a plain entry or fits a pattern. Case counts, surrounding spaces do not.
         /// </summary>
         protected bool Show(string name, int competitorCount)
         {
-            if (excludeIncludeCats.Count > 0)
+            if (excludeIncludeCats.Count > 0 || excludeIncludePatterns.Count > 0)
             {
                 if (settings.ShowCategories) // Show only the listed categories.
                 {
-                    if (!excludeIncludeCats.Contains(name))
+                    if (!IsListed(name))
                         return false;
                 }
                 else // Show all, but the listed categories.
                 {
-                    if (excludeIncludeCats.Contains(name))
+                    if (IsListed(name))
                         return false;
                 }
             }
@@ -185,6 +188,59 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the name equals a plain filter entry or fits one of the patterns. The name is
+        /// trimmed because the entries are trimmed too.
+        /// </summary>
+        private bool IsListed(string name)
+        {
+            if (name == null)
+                return false;
+
+            string trimmedName = name.Trim();
+            if (excludeIncludeCats.Contains(trimmedName))
+                return true;
+
+            foreach (string[] pattern in excludeIncludePatterns)
+            {
+                if (FitsPattern(trimmedName, pattern))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The parts are the texts around the asterisks of a pattern, so there are at least two.
+        /// The name must start with the first part, end with the last one and hold the others in
+        /// order between them.
+        /// </summary>
+        private static bool FitsPattern(string name, string[] parts)
+        {
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The first and the last part may not share characters: "AB*BA" does not fit "ABA".
+            if (name.Length < first.Length + last.Length)
+                return false;
+
+            if (!name.StartsWith(first, StringComparison.Ordinal) || !name.EndsWith(last, StringComparison.Ordinal))
+                return false;
+
+            int position = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                // The leftmost occurrence leaves the most room for the parts that follow.
+                int found = name.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+
+            return true;
+        }
+
         protected void Log(string message, Exception ex)
         {
             // Only the caller text and the exception message are logged, without the stack trace.
@@ -195,9 +251,15 @@
         protected ResultsBoardSettings settings;
 
         /// <summary>
-        /// Empty when no filter is set or when reading the filter failed.
+        /// The filter entries without an asterisk. Both this list and the pattern list are empty
+        /// when no filter is set or when reading the filter failed.
         /// </summary>
         private List<string> excludeIncludeCats;
+
+        /// <summary>
+        /// The filter entries with an asterisk, each one cut at its asterisks.
+        /// </summary>
+        private List<string[]> excludeIncludePatterns;
 
         private ILogProvider log;
 
